Looking up a UI string can crash the application. If the Korean string set lacks a key that the default set has, for example a message not yet translated, the lookup fails instead of showing any text. A lookup made before a language has been chosen also fails, because no string set is loaded yet. Message boxes are often shown from error paths, so a missing translation turns a handled error into an unhandled one. Missing strings should fall back to the default language, or to the key itself, and early lookups should use the default strings.

The language support here has two parts. SetLanguageDictionary builds a ResourceDictionary whose Source is either the Korean file or the default file. It then either swaps the Source of merged dictionary slot 0 or adds the dictionary as slot 0. GetDynamicResourceString reads `Current.Resources.MergedDictionaries[0][key]` and calls `ToString()` on the result. The header comment says plainly that lookups depend on SetLanguageDictionary having run first.

That single lookup line has two ways to fail. A ResourceDictionary indexer returns null for a key it does not hold, so any key missing from the active set ends in a NullReferenceException from `ToString()`. The likeliest case is the Korean file lagging behind the default file when a new message is added. If nothing has been merged yet, `MergedDictionaries[0]` on an empty collection throws ArgumentOutOfRangeException. Both exceptions escape from calls that are usually just building a MessageBox text.

Many callers use this from error paths. The login view model shows `GetDynamicResourceString("loginError") + ": " + ex.Message` inside what is probably a catch block, and reports a missing network or MAC address the same way. A missing translation there replaces a friendly error dialog with an unhandled exception. That is the weakness I want to close. Whatever the active language, a lookup should always produce some text.

The behaviour I want has three layers. First the active set in slot 0. Then the default string set. Then the key itself as a last resort, so a typo or a string missing from both files still shows something readable and points at the key. A lookup made before any language is chosen should install the default strings first. That is what SetLanguageDictionary does for any name other than Korean, and it fixes the empty-collection case without inventing a new language choice.

I considered letting WPF do the fallback itself. The default set could be merged first and the Korean set after it, since later merged dictionaries win when a resource key is resolved. That would also help DynamicResource references in XAML. But it changes the layout of MergedDictionaries. SetLanguageDictionary relies on slot 0 being the string set, and its comment says other merged dictionaries are kept in place. GetDynamicResourceString also reads slot 0 directly. Reordering would change what slot 0 holds for any other code that inspects it, so I keep the layout and do the fallback inside the lookup.

To make the fallback possible, the code needs the default set as something it can read even while slot 0 holds Korean. I add a private static ResourceDictionary for it. A private helper loads it from the default path the first time a key is missing and reuses it afterwards. Loading it eagerly at every language switch would read the file even when every key is present, which is the normal case. A lazy load costs nothing until a translation is missing.

The default path appears three times now: once for choosing the language, once for early lookups and once for the fallback. So I move them into private constants. SetLanguageDictionary keeps its public signature and its hyphen-to-underscore check. Its body now only chooses between the Korean and default paths and hands the choice to a new private method. That method creates the dictionary from the path and then runs the existing slot-0 replace-or-add logic unchanged. GetDynamicResourceString can then install the default strings through the same method, instead of calling SetLanguageDictionary with a made-up culture name. Both dictionaries are built the same way, with a relative Uri on a fresh ResourceDictionary, so the fallback copy probably resolves exactly as slot 0 does.

Here is the first example. The language is set to "ko-KR" and a caller asks for "noValidMac", which the Korean file lacks. Today `MergedDictionaries[0]["noValidMac"]` is null and `ToString()` throws NullReferenceException. With the new lines the null sends the lookup to the default dictionary, and the default text for "noValidMac" is returned. If the key is in neither file, say "noValidMacc", the default dictionary also returns null and the method returns the string "noValidMacc".

The second example is a call to GetDynamicResourceString("enterIP") before the login window has set a language. Today slot 0 does not exist, so the indexer throws ArgumentOutOfRangeException. With the new lines the count check sees zero, the default strings are added as slot 0, and the default text for "enterIP" comes back. After that the state is the same as if SetLanguageDictionary had been called with a non-Korean name. A later call with "ko-KR" still swaps slot 0's Source exactly as it does now.

For existing callers nothing visible changes when a key is present. Slot 0 is still consulted first and its value is still converted with `ToString()`, so the returned texts are identical. The public method names and signatures stay as they are. When slot 0 already holds the default set, the fallback reads the same file a second time, in a separate dictionary. That is redundant but harmless, and it only happens for keys that are missing anyway. The header comment's claim that lookups depend on SetLanguageDictionary having run first stops being true, so I rewrite it to describe the fallback order.

One edge case stays as it is. Current is still assumed to be the running MainApp, as before; every caller runs inside the WPF application. A resource whose value is not a string would still be turned into text by `ToString()`, as today. A null key would still be rejected by the ResourceDictionary indexer, which is the existing behaviour and not something callers do.

A test needs a live Application instance. It should pin down that a key present in the Korean set returns the Korean text. A key present only in the default set should return the default text while Korean is active. A key present in neither should come back unchanged. A lookup on a fresh application with no merged dictionaries should return the default text and leave exactly one merged dictionary behind. A last check should confirm that switching from Korean to default and back still replaces slot 0 rather than adding new slots.

@@ -3,8 +3,10 @@
  * service-configuration callback registers MainApp and a rolling file logger. The callback then
  * builds its own service provider, resolves MainApp and runs the WPF message loop. OnStartup opens
  * the login window with the injected logger. The static language helpers swap the first merged
- * resource dictionary between a Korean and a default string set and read strings from it, so
- * lookups depend on SetLanguageDictionary having run first.
+ * resource dictionary between a Korean and a default string set and read strings from it. A
+ * lookup made before any language is set installs the default strings first, and a key missing
+ * from the active set is taken from the default set, or returned as the key itself when neither
+ * set has it.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
     class MainApp : Application
     {
         private readonly ILogger _logger;
+
+        private const string KoreanStringsPath = @"..\Resources\StringResource.ko-KR.xaml";
+        private const string DefaultStringsPath = @"..\Resources\StringResources.xaml";
+
+        // Default string set consulted when the active dictionary has no entry for a key; it is
+        // loaded the first time a key is missing.
+        private static ResourceDictionary _defaultStrings;
 
         [STAThread]
         static void Main()
@@ -76,17 +85,22 @@
 
         public static void SetLanguageDictionary(string langName)
         {
-            ResourceDictionary dict = new ResourceDictionary();
             // Hyphens are mapped to underscores, so both "ko-KR" and "ko_KR" select Korean, and
             // every other culture name falls back to the default strings.
             if (langName.Replace("-", "_") == "ko_KR")
             {
-                dict.Source = new Uri(@"..\Resources\StringResource.ko-KR.xaml", UriKind.Relative);
+                ApplyStringDictionary(KoreanStringsPath);
             }
             else
             {
-                dict.Source = new Uri(@"..\Resources\StringResources.xaml", UriKind.Relative);
+                ApplyStringDictionary(DefaultStringsPath);
             }
+        }
+
+        private static void ApplyStringDictionary(string path)
+        {
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(path, UriKind.Relative);
 
             // Replacing the Source of slot 0 keeps any other merged dictionaries in place; the
             // dictionary is added only when none exists yet.
@@ -102,7 +116,35 @@
 
         public static String GetDynamicResourceString(string key)
         {
-            return Current.Resources.MergedDictionaries[0][key].ToString();
+            // Before any language has been chosen the default strings are installed, so early
+            // lookups do not fail on an empty MergedDictionaries collection.
+            if (Current.Resources.MergedDictionaries.Count == 0)
+            {
+                ApplyStringDictionary(DefaultStringsPath);
+            }
+
+            object value = Current.Resources.MergedDictionaries[0][key];
+            if (value == null)
+            {
+                // A key missing from the active set, such as a string not yet translated, is
+                // taken from the default strings instead.
+                value = GetDefaultStrings()[key];
+            }
+
+            // When neither set knows the key, the key itself is shown rather than throwing.
+            return value != null ? value.ToString() : key;
+        }
+
+        private static ResourceDictionary GetDefaultStrings()
+        {
+            if (_defaultStrings == null)
+            {
+                ResourceDictionary dict = new ResourceDictionary();
+                dict.Source = new Uri(DefaultStringsPath, UriKind.Relative);
+                _defaultStrings = dict;
+            }
+
+            return _defaultStrings;
         }
 
         protected override void OnExit(ExitEventArgs e)
